The pre-game BFF badge for balloons can come up with the wrong balloons. If the BFF mode changes while the badge is not on screen, or while its view is still loading, the badge shows the skin of an earlier mode. Whenever the badge appears, its idle balloons should match the mode in force at that moment, so players are not misled before buying cards.

The controller keeps its own copy of the mode index in `_currentBffMode`. The constructor fills it once from `GetCurrentModeIndex()`, and afterwards only `OnModeSwitched` writes to it. `OnStart` then picks the idle skin from that copy. The copy is therefore only as good as the events the handler receives, and the handler is attached at the very end of `OnStart`, after the view has been created and the balloons shown. A switch that happens while the view loads never reaches it. The handler is probably also detached when the controller stops, which I should confirm, and in that case every switch during a round is missed as well.

There is a second hole in `OnModeSwitched`: it stores `to` only after awaiting `AnimateBadgeAsync`. If that task ends in cancellation, the await probably throws and the assignment never runs. Even without an exception, the copy lags for as long as the animation lasts. So even a switch that the handler does receive can leave the old index behind for the next start.

Take a controller constructed in mode 0, with the mode moving to 1 while the handler is not attached. At present `OnStart` calls `TryGetPreRoundBalloonModel(0)` and shows the skin for mode 0. A following switch from 1 to 2 then animates away from a skin that was never on the badge. With the new lines `OnStart` asks the provider, gets 1 and shows the skin for mode 1, so the later animation starts from the right balloons. If the mode never changes, both versions ask for index 0 and the result is the same.

I considered storing `to` before the await, but that only closes the second hole. Keeping the subscription alive for the controller's whole life would close the first, yet the handler would then try to animate a badge that may not exist. The provider already knows the answer, so the simplest cure is to drop the copy and ask at the moment the skin is chosen. The read has to come after the view has loaded, not at the top of `OnStart`, or a switch during loading would still be lost. From the read to the subscription there is no await, so as long as the provider raises its event on the same thread, which is probably so, no switch can slip between them.

With the field gone, `OnModeSwitched` only has to run the animation, and the constructor keeps its parameters, so the module controller that creates this one is unaffected. An index without a model, or a model with an empty skin name, still leaves the badge in its initial state. Tests should pin down a switch between two starts, a switch while view creation is pending, and a restart after a cancelled animation; in each, `ShowBalloons` should receive the skin for the provider's current index.

@@ -38,11 +38,6 @@
         private readonly BingoEventAggregator _bingoEventAggregator;
 
         private IBalloonsBffBadgeContainerView _badgeView;
-        /// <summary>
-        /// Index into PreRoundBalloons of the mode the badge shows. It is read when picking the
-        /// idle skin in OnStart.
-        /// </summary>
-        private int _currentBffMode;
 
         public BalloonsPreGameBffBadgeController(
             IBffModuleInfoProvider bffModuleInfoProvider, 
@@ -55,9 +50,6 @@
             _infoProvider = infoProvider;
             _bingoEventAggregator = bingoEventAggregator;
             _cancellationTokenGenerator = new CancellationTokenGenerator();
-            // Read once here and then kept current by OnModeSwitched, so a later OnStart shows the
-            // last mode switched to.
-            _currentBffMode = _bffModuleInfoProvider.GetCurrentModeIndex();
         }
 
         public override bool HasFastInitialization => true;
@@ -88,7 +80,10 @@
                 
                 Canvas.AddChild(_badgeView);
 
-                var balloonBffModel = TryGetPreRoundBalloonModel(_currentBffMode);
+                // Asked for only now that the view is loaded: the mode may have switched during the
+                // load or since the last stop, when OnModeSwitched was not attached.
+                var currentBffMode = _bffModuleInfoProvider.GetCurrentModeIndex();
+                var balloonBffModel = TryGetPreRoundBalloonModel(currentBffMode);
                 // A mode index past the list, or a model with an empty skin, leaves the badge in
                 // its initial state.
                 if (balloonBffModel != null && !string.IsNullOrEmpty(balloonBffModel.SkinName))
@@ -97,6 +92,8 @@
                 }
 
                 _bingoEventAggregator.Room.CardsBuying.Subscribe(CardsOnBuying);
+                // No await may come between reading the mode above and subscribing here, or a switch
+                // in that gap would be missed.
                 _bffModuleInfoProvider.ModeSwitched += OnModeSwitched;
             }
         }
@@ -121,9 +118,9 @@
 
         private async void OnModeSwitched(int from, int to)
         {
-            // _currentBffMode is updated only after the awaited animation task ends.
+            // Only animates the badge; OnStart asks the provider for the mode, so a cancelled
+            // animation cannot leave an outdated index behind.
             await AnimateBadgeAsync(from, to, _cancellationTokenGenerator.Regenerate(StopToken));
-            _currentBffMode = to;
         }
 
         private Task AnimateBadgeAsync(int oldIndex, int newIndex, CancellationToken token)
